The project party panel passes on every edit and every height change the moment a child control raises it. When a host fills many fields in one go, its subscribers are called again and again for the same controls, and any layout work they do runs against half-filled content. Let the host mark the start and end of such a fill, nested if need be. In between, edits and height changes should wait; at the end, subscribers should hear once per affected control, edits first. Outside a fill, and for all other events, nothing should change.

The panel is a relay. TextBox_HeightChanged checks whether dataEditorHeightChanged has a subscriber and, if so, calls it straight away with the sender and arguments it was given. Control_Edited does the same with dataEditorEdited. Neither remembers anything between calls, so subscribers get exactly as many calls as the child controls raise, at exactly the moments they raise them.

That is right for a person typing into one field. It is awkward when code fills the whole panel, because a single label may change height more than once and several labels change one after another. A subscriber that lays out its surroundings on each height change probably repeats that work every time, and all but the last pass work from sizes that are about to change. Whether the child controls raise their edited event on values set by code still has to be checked, but if they do, it passes through here just as eagerly.

The host cannot fix this cleanly from outside. It could unsubscribe before the fill and subscribe again afterwards, but then it loses track of which controls changed, and every other subscriber is still called throughout. Since the panel is the one point through which all these events pass, holding them back belongs here.

I want an explicit pair of public methods, BeginEventBatch and EndEventBatch, in the spirit of the paired update calls that Windows Forms list controls offer. The alternative is to coalesce automatically with a timer or a posted message, but that would delay events for callers who never asked for it and would change what they get today. With an explicit pair, a host that never opens a batch sees the same immediate relaying as before.

Only edits and height changes should wait. They say that something about a control is now different, and one notice per control after the fact carries the same meaning. Clicks, selections and focus changes answer a user's action at a particular moment, so merging or delaying them would be wrong. The comment on BeginEventBatch says this, because a caller who keeps a batch open across user input could see a focus event arrive before a held edit.

Batches have to nest, since a routine that fills the whole panel may call a smaller one that opens its own batch. A boolean would let the inner close release everything early, so I use a counter, eventBatchDepth. With two opens, the first close takes it from 2 to 1 and relays nothing; the second takes it to 0 and releases what is held.

What is held is a list of pairs, sender and arguments, one list for edits and one for height changes. HoldForBatch looks for the sender by reference. If it is not there yet, the pair goes at the end; if it is, the entry keeps its place and takes the newer arguments. A dictionary would find entries faster, but it promises no enumeration order, and the number of controls on one panel is small enough for a linear search.

As an example, take height changes from label A, then label B, then label A again. Under the present lines the subscriber is called three times, with A, B and A. Inside a batch it is not called at all until the close, and then twice, first with A and its second set of arguments, then with B. By then both labels have the height they ended up with, so whatever the subscriber reads from the sender is the final state. Without a batch, the same three events still give three immediate calls.

The null check keeps its place in front of the new condition. An event raised while nobody is subscribed is dropped today, and it stays dropped during a batch rather than being stored for someone who subscribes later. The opposite case works too: if the last subscriber leaves before the batch closes, the held events go back through the same handler, which finds the null field and does nothing.

Releasing through Control_Edited and TextBox_HeightChanged, instead of calling the delegate fields from a second place, keeps one route to the subscribers. At that moment the counter is 0, so HoldForBatch returns false and the handler calls the delegate as it always does. RelayHeldEvents therefore needs only the list and the handler to feed.

Edits go out before height changes. A subscriber to edits may well write back into a control and alter its height, and it is better for the layout notices to come after that. This does mean that the relative order of the two kinds is not preserved inside a batch, which a caller can notice, so the comment on EndEventBatch states it.

Subscribers may call back into the panel while held events are being released. RelayHeldEvents takes each entry off the list before passing it on, so a nested batch opened and closed by a subscriber releases the remaining entries itself and the outer loop finds nothing left, and no entry goes out twice. If a subscriber opens a batch and leaves it open, the loop stops because the counter is no longer 0, and the rest waits for that batch to close. If a subscriber throws, the exception reaches the caller of EndEventBatch, and the entries not yet passed on stay held until a later batch closes.

A close without an open is a programming mistake. Quietly ignoring it would hide a mismatched pair that later releases some other batch too soon, so EndEventBatch throws InvalidOperationException and leaves the counter at 0. The opposite mistake, a batch never closed, would keep edits and height changes back indefinitely, which is why the comment on BeginEventBatch advises closing in a finally block. The opening comment of the source and the one above TextBox_HeightChanged also have to change, since they describe relaying as always immediate.

Tests should pin down immediate delivery outside a batch, silence inside one, and the A, B, A case ending in two calls in that order with A's latest arguments. They should also cover an inner close that releases nothing, edits arriving before height changes, an unmatched close that throws, and a subscriber that opens and closes its own batch during release without causing duplicates. One more case should show that an event raised during a batch with no subscriber is not delivered to one added before the close.

@@ -5,8 +5,11 @@
  * its own event. The designer-generated setup subscribes those handlers on the child controls, so
  * the constructor must run it before any relaying can happen. The two date-picker events of
  * IGeneralProjectData are passed straight through to the base panel's events.
+ * Between BeginEventBatch and the matching EndEventBatch, edits and height changes are held back
+ * instead, and are relayed once per child control when the outermost batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -53,6 +56,17 @@
         private EventHandler dataEditorHeightChanged;
         private HelpButtonClickedHandler dataEditorHelpButtonClicked;
 
+        /// <summary>
+        /// State of an event batch: the number of batches still open, and the edits and height
+        /// changes waiting for the outermost one to end. Events raised during a batch take up one
+        /// entry per child control, holding the arguments of its latest event.
+        /// </summary>
+        private int eventBatchDepth;
+        private readonly List<KeyValuePair<object, EventArgs>> heldEdits =
+            new List<KeyValuePair<object, EventArgs>>();
+        private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges =
+            new List<KeyValuePair<object, EventArgs>>();
+
         #endregion
 
         #region public methods
@@ -65,6 +79,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts holding back ControlEdited and HeightChanged, for use around code that fills
+        /// many fields at once. All other events are still passed on at once. Batches may be
+        /// nested; close each one with EndEventBatch, preferably in a finally block.
+        /// </summary>
+        public void BeginEventBatch()
+        {
+            eventBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, the held events are relayed once per child
+        /// control, in the order in which the controls first raised them: all edits first, then
+        /// all height changes, so that layout code runs after the edits have been dealt with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndEventBatch()
+        {
+            if (eventBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndEventBatch was called without a matching BeginEventBatch.");
+            }
+
+            eventBatchDepth--;
+            if (eventBatchDepth == 0)
+            {
+                RelayHeldEvents(heldEdits, Control_Edited);
+                RelayHeldEvents(heldHeightChanges, TextBox_HeightChanged);
+            }
+        }
+
         #endregion
 
         #region public events
@@ -150,10 +195,11 @@
         /// <summary>
         /// Each handler follows the same pattern: skip when no subscriber is attached, since
         /// invoking a null delegate would throw, otherwise pass sender and arguments on unchanged.
+        /// This handler and Control_Edited also wait while an event batch is open.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
-            if (dataEditorHeightChanged != null)
+            if (dataEditorHeightChanged != null && !HoldForBatch(heldHeightChanges, sender, e))
             {
                 dataEditorHeightChanged(sender, e);
             }
@@ -173,11 +219,12 @@
 
         /// <summary>
         /// The sender passed on is the child control that was edited, not this panel, so
-        /// subscribers can read that control's bookmark or field name.
+        /// subscribers can read that control's bookmark or field name. This also holds for edits
+        /// relayed at the end of an event batch.
         /// </summary>
         private void Control_Edited(Object sender, EventArgs e)
         {
-            if (dataEditorEdited != null)
+            if (dataEditorEdited != null && !HoldForBatch(heldEdits, sender, e))
             {
                 dataEditorEdited(sender, e);
             }
@@ -248,6 +295,50 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Stores the event and returns true while a batch is open; returns false when the caller
+        /// should relay it now. A control already in the list keeps its place and takes the newer
+        /// arguments.
+        /// </summary>
+        private bool HoldForBatch(List<KeyValuePair<object, EventArgs>> held, object sender, EventArgs e)
+        {
+            if (eventBatchDepth == 0)
+            {
+                return false;
+            }
+
+            KeyValuePair<object, EventArgs> latest = new KeyValuePair<object, EventArgs>(sender, e);
+            int index = held.FindIndex(item => ReferenceEquals(item.Key, sender));
+            if (index < 0)
+            {
+                held.Add(latest);
+            }
+            else
+            {
+                held[index] = latest;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends held events back through their handler. Each entry is removed before it is
+        /// relayed, so a subscriber may run a batch of its own without causing duplicates; if it
+        /// leaves that batch open, the remaining entries wait for it to end.
+        /// </summary>
+        private void RelayHeldEvents(List<KeyValuePair<object, EventArgs>> held, EventHandler relay)
+        {
+            while (held.Count > 0 && eventBatchDepth == 0)
+            {
+                KeyValuePair<object, EventArgs> next = held[0];
+                held.RemoveAt(0);
+                relay(next.Key, next.Value);
+            }
+        }
+
+        #endregion
+
 
     }
 }
